Make reading and writing of the diagnostic point header all-or-nothing. Today a buffer that ends inside the ten header bytes makes the read return false, but some header fields already hold new values and the caller's offset has moved into the middle of the record, so a later attempt from that offset decodes garbage. Writing has the same flaw: a target that runs out of room keeps a fragment of the header. After a failed read, both the header and the offset should be as they were. A failed write for lack of room should leave no fragment. The byte format, return values and logging of failures must stay.

NcRead decodes the header field by field straight into the struct and advances the caller's offset after each one. The catch block logs and returns false, but it undoes nothing. So a false result can mean that nothing was consumed, or that one, two or three fields were, and the result alone does not tell the caller which.

Take a header whose bytes are 10 27 00 00, 88 13 00 00, 08, 01. Read whole from offset 0, it gives tick_count 10000, rel_time_mks 5000, data_len 8 and a data_type with value 1, and the offset becomes 10. Now suppose only the first six bytes are there. The present code stores tick_count 10000, moves the offset to 4, then BitConverter throws because two bytes are not enough, and the method returns false. If the caller tries again with a longer buffer and the same offset variable, the read starts at byte 4 and reports 5000 as the tick count. That is a believable number, which makes it worse than an obvious failure.

Nine bytes show the other half of the problem. The three first fields are replaced, data_type keeps whatever it held before, and the offset stands at 9. The header is then a mixture of two records. DiagPointData_t chooses its handling by header.data_type, so a stale type next to a fresh length is a combination worth ruling out.

The cure on the read side is to decode into a local DiagPointHeader_t and only assign it to this once all four values are in. The offset moves once, by the full size, after that. With six or nine bytes the new code throws at the same field as before, the same catch logs it, and the result is still false, but the struct and the offset are what they were on entry. With the full ten bytes the outcome equals today's. I considered saving the offset and the old fields and restoring them in the catch block, but that spreads the guarantee over two places and is easy to break when a field is added. I also considered testing the length up front, but the exceptions already detect every short case, and a separate test would replace what gets logged today.

Because the offset no longer moves between fields, each field needs a fixed position relative to the header start. I define these as constants, each derived from the previous one and the width of its field, with the total size at the end. They work out to 0, 4, 8 and 9, and a size of 10. They stay private, since nothing outside needs them for this.

Write has the mirror-image weakness. It makes four separate calls on the writer, so a failure in a later call leaves the earlier bytes behind. With a writer over a MemoryStream on a fixed nine-byte array, the first three calls succeed, the fourth throws, and the stream stands at position 9 with a header that lacks its type. Filling a ten-byte block first and passing it on in a single call means that such a stream rejects the whole block and stays at position 0. DiagPointData_t already checks the result of header.Write, and that result is unchanged. The single call cannot promise more than the target does: a device that fails in the middle of accepting ten bytes is beyond this method.

Byte order needs care here. BinaryWriter emits a uint low byte first on every platform, whereas BitConverter.GetBytes follows the host. To keep the output identical I fill the block with a small helper that stores the low byte first explicitly, masking each byte so that the casts are safe even under checked arithmetic. On the read side I keep BitConverter.ToUInt32, so both the decoding and the exceptions that reach the log stay the same. The price is one ten-byte array per written header, which I accept for a record of this size.

I leave one thing alone deliberately: data_type is still cast without checking that the value is defined. Refusing unknown types would turn reads that succeed today into failures, which is a different decision. What still has to be checked is whether any caller uses the offset after a failed read to skip ahead; that would be odd, since the distance varies with the point of failure, but it is a visible change in behaviour.

Tests should pin down a read at every length from zero to nine bytes, with a prefilled header and a nonzero starting offset, asserting false and no change in either. A full read should give the values above and advance by ten. On the write side, the exact ten bytes should be compared with the example, a write followed by a read should return equal fields, and a fixed nine-byte stream should give false with its position and contents untouched.

@@ -6,6 +6,14 @@
     /// <summary>Тип данных записи диаг. канала, должен проверяться при чтении кадра</summary>
     public struct DiagPointHeader_t
     {
+        // Byte positions of the fields from the start of the header, shared by NcRead and Write
+        private const Int32 TickCountPos = 0;
+        private const Int32 RelTimePos = TickCountPos + sizeof(UInt32);
+        private const Int32 DataLenPos = RelTimePos + sizeof(UInt32);
+        private const Int32 DataTypePos = DataLenPos + sizeof(byte);
+        // Size of the whole header on the wire in bytes
+        private const Int32 WireSize = DataTypePos + sizeof(byte);
+
         /// <summary>
         /// Ten bytes on the wire: two uint values, then data_len and data_type as single bytes.
         /// </summary>
@@ -24,20 +32,22 @@
 
         #region NcRead
         /// <summary>
-        /// Reads exactly 10 bytes. data_type is cast from the byte without checking it is defined.
+        /// Reads exactly 10 bytes or nothing: on failure the header and offset keep their values.
+        /// data_type is cast from the byte without checking it is defined.
         /// </summary>
         public bool NcRead(byte[] data, ref Int32 offset)
         {
             try
             {
-                tick_count = BitConverter.ToUInt32(data, offset);
-                offset += sizeof(UInt32);
-                rel_time_mks = BitConverter.ToUInt32(data, offset);
-                offset += sizeof(UInt32);
-                data_len = data[offset];
-                offset += sizeof(byte);
-                data_type = (DiagDataType)data[offset];
-                offset += sizeof(byte);
+                DiagPointHeader_t header = new DiagPointHeader_t();
+                header.tick_count = BitConverter.ToUInt32(data, offset + TickCountPos);
+                header.rel_time_mks = BitConverter.ToUInt32(data, offset + RelTimePos);
+                header.data_len = data[offset + DataLenPos];
+                header.data_type = (DiagDataType)data[offset + DataTypePos];
+
+                // All fields are decoded, only now touch the header and the caller's offset
+                this = header;
+                offset += WireSize;
             }
             catch (Exception ex)
             {
@@ -49,6 +59,9 @@
         }
         #endregion
         #region Read
+        /// <summary>
+        /// Same as NcRead: on failure the header and offset keep their values.
+        /// </summary>
         public bool Read(byte[] data, ref Int32 offset)
         {
             return NcRead(data, ref offset);
@@ -56,17 +69,31 @@
         #endregion
 
         #region Write
+        // Low byte first, the same order as BinaryWriter uses
+        private static void PutUInt32(byte[] block, Int32 pos, UInt32 value)
+        {
+            block[pos] = (byte)(value & 0xFF);
+            block[pos + 1] = (byte)((value >> 8) & 0xFF);
+            block[pos + 2] = (byte)((value >> 16) & 0xFF);
+            block[pos + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
         /// <summary>
         /// The order and widths must match NcRead; data_type is narrowed to one byte.
+        /// The header is passed to the writer as one block, not field by field.
         /// </summary>
         public bool Write(BinaryWriter w)
         {
             try
             {
-                w.Write(tick_count);
-                w.Write(rel_time_mks);
-                w.Write(data_len);
-                w.Write((byte)data_type);
+                byte[] block = new byte[WireSize];
+                PutUInt32(block, TickCountPos, tick_count);
+                PutUInt32(block, RelTimePos, rel_time_mks);
+                block[DataLenPos] = data_len;
+                block[DataTypePos] = (byte)data_type;
+
+                // Single call: a target without room for the whole header gets no part of it
+                w.Write(block);
             }
             catch (Exception ex)
             {
